A handler that receives a monitoring failure can only compare one error code or one concrete type at a time. There is no shared way to ask whether the device itself was turned down (not a printer, manufacturer unknown or not homologated, model or serial out of pattern) or whether one kind of printer data could not be read (counters, supplies, events, alerts). It is harder still when the cause sits inside another exception. Handlers should be able to ask both questions directly, at any depth of nesting. Existing types, codes, messages and constructors must keep working as they do now.

Each exception here is a thin subtype of MonitoringException that hands one ErrorCodes value and a message to the base constructor, most of them with an inner exception too. That is enough to identify a single failure, but it says nothing about how failures relate. ManufacturerNotFoundException and SerialOutOfPatternException both mean that this device is not one we can monitor, yet the only thing they have in common in code is MonitoringException, which LoadCountersException shares as well.

The distinction matters to whoever handles the failure. A rejected device will probably be rejected again on the next pass, so the sensible reaction is to report it or set it aside. A failed counter list is a gap in the data of a printer that was otherwise accepted. Today a handler that wants to treat these differently has to list the concrete types, or the codes, and keep that list in step with the types declared here.

Nesting makes it worse. The forced monitoring service wraps whatever it catches in a ForceMonitorException with the text "Failed to perform a forced monitoring". If the cause is a rejected manufacturer, the outer object only says that forcing failed, and the useful fact is one or more InnerException steps down. Each handler that cares has to write its own walk through the chain.

I want two small vocabularies. One is the reason a device is rejected: not a printer, manufacturer not found, manufacturer not homologated, model out of pattern, serial out of pattern. The other is the kind of data that is lost: counters, supplies, events, alerts. Each affected exception states its own value, so the knowledge sits beside the type it describes, and somebody adding another rejection sees the pattern to follow.

The obvious alternative is an abstract class between MonitoringException and each group, which would allow a single plain catch clause. I decide against it because it changes the inheritance chain, and because the intermediate constructor would have to accept the error code and pass it through, tying this file to how ErrorCodes declares its values. Interfaces leave every existing base call untouched. The price is that C# cannot catch an interface, so a handler writes catch (MonitoringException ex) when (ex is IPrinterRejection), which is still one clause.

Another option is one static method with a switch over all the concrete types. It would be shorter, but it is the same hand-kept list moved to a new place: a type added later falls through silently. With the interfaces, the class that implements one is forced by the compiler to supply a value. I keep the central part to the one thing that really is common, the walk down the chain.

That walk is a pair of extension methods on Exception, FindRejectionReason and FindDataKind. Each starts at the exception it is called on, follows InnerException, and returns the first value it meets, or null when nothing in the chain carries one. Extending Exception rather than MonitoringException is deliberate, because a wrapper need not be a monitoring type at all. Nullable enums keep "no answer" apart from the first enum member, which would otherwise be the default value.

Take a concrete case. The statistics code throws ManufacturerNotHomologatedException with a message such as "Manufacturer: Acme isn't already homologated." Under the present lines a handler gets the ManufacturerNotHomologated code and that text, and must recognise the type by name. With the new members, RejectionReason on the same object is PrinterRejectionReason.ManufacturerNotHomologated. If it arrives inside a ForceMonitorException, FindRejectionReason on the outer exception returns the same value, while FindDataKind returns null.

The second case is a counter failure. An engine throws LoadCountersException with a text like "Failed to load 'scan' counter for" followed by the printer's identity, and passes the underlying exception. Now the handler sees FailedToLoadCounterList and a sentence. Afterwards DataKind is PrinterDataKind.Counters, FindDataKind gives the same answer however deeply the exception is wrapped, and FindRejectionReason gives null unless the underlying exception is itself a rejection. Which counter failed stays in the message only; the kind is as fine as I want to go here.

Order in the chain needs a rule. ModelOutOfPatternException accepts an inner exception, so in principle it could wrap another rejection. I take the outermost match, since that is the conclusion the throwing code reached last and with the most context. The two lookups are independent, so a chain can answer both questions if a data failure sits above a rejection. A null exception simply yields null, because the loop never starts.

There is one limit I accept. AggregateException exposes only its first child through InnerException, so a rejection held by a later child is not found. An aggregate may cover several printers with several different reasons, and squeezing that into one value would mislead. A handler dealing with an aggregate should go through its InnerExceptions and ask about each one. I state in the comment that the search follows InnerException.

I also have to choose who stays out. An unsupported web language and a missing printer key are named in the header among the message-only types, but neither clearly says that the device is the wrong one, so I do not call them rejections. An XML load failure does not reveal which data was being read, so giving it a kind would be a guess. Such failures return null from both lookups unless something nested answers, and null tells the handler to go by the code or the type.

Some comments have to follow. The header explains how handlers tell failures apart, so it needs to mention the two groups, while its remark about shared codes remains true. The summary on the load exceptions says they differ only in code, which stops being accurate once each has its own data kind. The alert summary explains that alerts use an event code, and that is exactly where a separate Alerts value helps, so I say so there.

Tests should pin the value each of the nine types reports, as a copied property with the wrong member is the likeliest mistake and the compiler will not notice it. They should check both lookups on a direct exception, on one wrapped twice, on a chain with no match and on a chain with two rejections, where the outer one wins. A check that the constructors still give the same message and inner exception covers compatibility. Nothing existing changes its signature, so present throw sites should compile as they are; the one thing worth checking is that no other file in scope already uses the new type names.

@@ -4,12 +4,82 @@
  * constructor with the code. ManufacturerNotFound, ManufacturerNotHomologated, PrinterKeyIsNull,
  * SerialOutOfPattern and Languague take a message only. Handlers can match on the code or catch
  * the concrete type. Where a code is shared, only catching the type separates the cases.
+ * Types that turn a device down also implement IPrinterRejection, and types that lose one kind of
+ * printer data implement IPrinterDataFailure, so handlers can ask for either group as a whole.
  */
 using torrelio.SharedKernel.Exceptions;
 using System;
 
 
 namespace dalvaLin.PrinterDataCollector.Domain.Exceptions.Monitoring ;
+
+/// <summary>
+/// Why a device was turned down for monitoring.
+/// </summary>
+public enum PrinterRejectionReason
+{
+    NotAPrinter,
+    ManufacturerNotFound,
+    ManufacturerNotHomologated,
+    ModelOutOfPattern,
+    SerialOutOfPattern
+}
+
+/// <summary>
+/// The kind of printer data that could not be read.
+/// </summary>
+public enum PrinterDataKind
+{
+    Counters,
+    Supplies,
+    Events,
+    Alerts
+}
+
+/// <summary>
+/// Implemented by the exceptions that mean the device itself cannot be monitored.
+/// </summary>
+public interface IPrinterRejection
+{
+    PrinterRejectionReason RejectionReason { get; }
+}
+
+/// <summary>
+/// Implemented by the exceptions that mean one kind of data of a printer could not be read.
+/// </summary>
+public interface IPrinterDataFailure
+{
+    PrinterDataKind DataKind { get; }
+}
+
+/// <summary>
+/// Both searches start at the given exception and follow InnerException. The outermost match wins,
+/// and null means that nothing in the chain belongs to the group.
+/// </summary>
+public static class MonitoringFailureExtensions
+{
+    public static PrinterRejectionReason? FindRejectionReason(this Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is IPrinterRejection rejection)
+                return rejection.RejectionReason;
+        }
+
+        return null;
+    }
+
+    public static PrinterDataKind? FindDataKind(this Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is IPrinterDataFailure failure)
+                return failure.DataKind;
+        }
+
+        return null;
+    }
+}
 
 /// <summary>
 /// Each monitoring exception fixes its code, so callers pass only the message and, where accepted,
@@ -59,23 +129,29 @@
 }
 
 /// <summary>
-/// The three Load*Exception types build the same way and differ only in code: one each for the
-/// counter list, the event list and the supply list.
-/// </summary>
-public class LoadCountersException : MonitoringException
-{
+/// The three Load*Exception types build the same way and differ only in code and data kind: one
+/// each for the counter list, the event list and the supply list.
+/// </summary>
+public class LoadCountersException : MonitoringException, IPrinterDataFailure
+{
+    public PrinterDataKind DataKind => PrinterDataKind.Counters;
+
     public LoadCountersException(string message, Exception innerException) : base(ErrorCodes.FailedToLoadCounterList,
            message, innerException) { }
 }
 
-public class LoadEventsException : MonitoringException
-{
+public class LoadEventsException : MonitoringException, IPrinterDataFailure
+{
+    public PrinterDataKind DataKind => PrinterDataKind.Events;
+
     public LoadEventsException(string message, Exception innerException) : base(ErrorCodes.FailedToLoadEventList,
            message, innerException) { }
 }
 
-public class LoadSuppliesException : MonitoringException
-{
+public class LoadSuppliesException : MonitoringException, IPrinterDataFailure
+{
+    public PrinterDataKind DataKind => PrinterDataKind.Supplies;
+
     public LoadSuppliesException(string message, Exception innerException) : base(ErrorCodes.FailedToLoadSupplyList,
           message, innerException)
     { }
@@ -91,14 +167,18 @@
 /// This and ManufacturerNotHomologatedException take no inner exception. Only the message explains
 /// what was looked up.
 /// </summary>
-public class ManufacturerNotFoundException : MonitoringException
-{
+public class ManufacturerNotFoundException : MonitoringException, IPrinterRejection
+{
+    public PrinterRejectionReason RejectionReason => PrinterRejectionReason.ManufacturerNotFound;
+
     public ManufacturerNotFoundException(string message) : base(ErrorCodes.ManufacturerNotFound,
            message) { }
 }
 
-public class ManufacturerNotHomologatedException : MonitoringException
-{
+public class ManufacturerNotHomologatedException : MonitoringException, IPrinterRejection
+{
+    public PrinterRejectionReason RejectionReason => PrinterRejectionReason.ManufacturerNotHomologated;
+
     public ManufacturerNotHomologatedException(string message) : base(ErrorCodes.ManufacturerNotHomologated,
            message) { }
 }
@@ -107,8 +187,10 @@
 /// The model check takes an inner exception, unlike SerialOutOfPatternException, so the error
 /// behind a rejected model can travel with it.
 /// </summary>
-public class ModelOutOfPatternException : MonitoringException
-{
+public class ModelOutOfPatternException : MonitoringException, IPrinterRejection
+{
+    public PrinterRejectionReason RejectionReason => PrinterRejectionReason.ModelOutOfPattern;
+
     public ModelOutOfPatternException(string message, Exception innerException) : base(ErrorCodes.ModelOutOfPattern,
            message, innerException) { }
 }
@@ -128,8 +210,10 @@
            message, innerException) { }
 }
 
-public class NotAPrinterException : MonitoringException
-{
+public class NotAPrinterException : MonitoringException, IPrinterRejection
+{
+    public PrinterRejectionReason RejectionReason => PrinterRejectionReason.NotAPrinter;
+
     public NotAPrinterException(string message, Exception innerException) : base(ErrorCodes.NotAPrinter,
            message, innerException) { }
 }
@@ -144,16 +228,21 @@
 }
 
 /// <summary>
-/// The code used is FailedToReadPrinterEvent. This file has no separate code for alerts.
-/// </summary>
-public class ReadPrinterAlertException : MonitoringException
-{
+/// The code used is FailedToReadPrinterEvent. This file has no separate code for alerts, but
+/// DataKind reports them as Alerts rather than Events.
+/// </summary>
+public class ReadPrinterAlertException : MonitoringException, IPrinterDataFailure
+{
+    public PrinterDataKind DataKind => PrinterDataKind.Alerts;
+
     public ReadPrinterAlertException(string message, Exception innerException) : base(ErrorCodes.FailedToReadPrinterEvent,
            message, innerException) { }
 }
 
-public class SerialOutOfPatternException : MonitoringException
-{
+public class SerialOutOfPatternException : MonitoringException, IPrinterRejection
+{
+    public PrinterRejectionReason RejectionReason => PrinterRejectionReason.SerialOutOfPattern;
+
     public SerialOutOfPatternException(string message) : base(ErrorCodes.SerialOutOfPattern,
            message) { }
 }
